The week choices for the FILO report's saved default do not agree with the calendars on the same page. The calendars show weeks starting on Monday, but This Week, Last Week and Last 2 Weeks are worked out as Sunday to Saturday. Saving This Week on a Sunday even stores that day and the six days ahead, leaving out the week that is just ending. All three choices should cover whole Monday to Sunday weeks, matching the calendars. Day and month choices, and defaults already saved, should stay as they are.

The page has two ideas of what a week is. In Page_Load both calendar extenders get FirstDayOfWeek.Monday, so whoever picks dates sees rows running from Monday to Sunday. GetStartAndEndDateByPeriod, which turns a chosen period into a start and an end, takes weekDay as (int)now.DayOfWeek and subtracts it directly. DayOfWeek numbers Sunday as 0, so that subtraction always lands on a Sunday.

The three week cases all inherit this. This Week goes back weekDay days and forward 6 - weekDay days plus one, Last Week goes back weekDay + 7, and Last 2 Weeks goes back weekDay + 14. Each covers a whole number of weeks, but each of those weeks is a Sunday to Saturday block that straddles two rows of the calendar.

A midweek example shows the shift. On Wednesday 2024-05-15, weekDay is 3, so This Week gives a start of 2024-05-12, a Sunday, and an exclusive end of 2024-05-19. Since the loading code takes one day off the end for display, the boxes would read 2024-05-12 and 2024-05-18. With Monday weeks the start becomes 2024-05-13 and the exclusive end 2024-05-20, so the boxes read 2024-05-13 and 2024-05-19, which is exactly one calendar row.

Sunday is where the present result is worst. On 2024-05-19, weekDay is 0, so This Week starts that same day and ends at 2024-05-26. For a first in, last out report that is one day which has happened and six which have not, and the week the user means is missing altogether. Under the new arithmetic Sunday is the last day of its week, so the range is 2024-05-13 up to 2024-05-20. Last Week on that Sunday moves in the same way, from 2024-05-12 up to 2024-05-19 today, to 2024-05-06 up to 2024-05-13.

There are two ways to make the page consistent: move the calendars to Sunday, or move the periods to Monday. The calendars' setting is written out explicitly for both extenders, whereas the Sunday start of the periods only falls out of how the enum is numbered. I take Monday to be the intended week, and moving the calendars would leave the odd Sunday result in place.

The smallest repair would adjust weekDay once, so that Monday is 0 and Sunday is 6, and leave the three cases alone. That gives correct dates, but the name would then hold something other than the weekday number, and each case would still combine several offsets to reach what is simply seven or fourteen days. I prefer a small helper, GetStartOfWeek, that returns the Monday on or before a date, with the cases counting whole weeks from it. This Week runs seven days forward from that Monday, while Last Week and Last 2 Weeks end on it and start seven or fourteen days earlier.

The calculation needs care on Sunday, because a plain subtraction of Monday's number gives -1 there. Adding 7 before taking the remainder by 7 avoids that: Sunday becomes (0 - 1 + 7) % 7, which is 6, Monday becomes 0 and Wednesday becomes 2. The result always lies between 0 and 6, so the helper never moves forward in time and never goes back a full week from a Monday.

I also want the mismatch not to come back quietly. If the calendars kept their own literal and the helper had another, someone could change one and miss the other. A single constant, ReportWeekStart, therefore drives both. The calendars need the web controls' FirstDayOfWeek type while the date arithmetic uses DayOfWeek, but both enums number Sunday to Saturday from 0 to 6, so an explicit cast keeps Monday as Monday. The calendars end up with the same value they have now.

One less obvious detail is the kind of DateTime that comes out. The week cases today format the date as yyyy-MM-dd and parse it back, which yields a midnight with an unspecified kind. Using now.Date would keep the local kind, and I would then have to check whether the code that saves the setting treats the two differently. Building the day from its year, month and day gives an unspecified midnight again, the way the This Month case already does, so that question does not arise.

The end stays exclusive. It is still the midnight after the last day covered, and the loading code still subtracts one day before filling txtEndDate. The comment there uses a Saturday as its example, which no longer matches what a week period produces, so I reword it around a Monday midnight that shows as the Sunday before. The summary of GetStartAndEndDateByPeriod states outright that weeks run Sunday to Saturday, unlike the calendars, and that has to be corrected as well.

Defaults that are already stored need a decision. A period is turned into fixed dates when it is saved, so a stored Sunday to Saturday week is just two dates, and nothing read back says which choice produced them. Shifting them on load would be a guess, and it could damage a range that came from Yesterday or from a month. I leave them alone: they keep their days until the user saves the default again. The summary on the saving method is the natural place to say so, since it already explains that the dates are fixed at that moment.

What a user will notice is therefore narrow. The three week choices, when saved from now on, give different dates, one day later on Monday to Saturday and six days earlier on a Sunday. The day and month cases do not use weekDay, so their dates stay put. The labels and values in the period list are untouched, which matters because the switch matches on those strings. The site's master page recognises this page by its file name, and that does not change either.

Crossing a month or a year needs nothing special, because AddDays handles it. On Wednesday 2024-05-15, Last 2 Weeks currently gives 2024-04-28 up to 2024-05-12. It becomes 2024-04-29 up to 2024-05-13, still fourteen days and now two full calendar rows. A Monday is worth looking at too: on 2024-05-13, This Week starts on the day itself rather than on the Sunday before, and Last Week ends at that day's midnight, so today is excluded as it should be.

A test should pin down the week start for each of the seven weekdays, with Sunday and Monday as the ones that matter most, and confirm that the time of day is dropped. It should then check that This Week and Last Week are each seven days long and meet without a gap, and that Last 2 Weeks is fourteen days and ends where Last Week ends. The helper takes its date as an argument, so those weekdays can be tried without touching the clock, although it is private and a test would need some way to reach it. The period method itself still reads DateTime.Now, so checking it directly would mean comparing against the current day.

@@ -5,7 +5,8 @@
  * culture with a yyyy-MM-dd short date on every request, and on first load it fills the department
  * lists before applying the saved setting, which selects from them. The ShowAgain ViewState flag
  * carries across postbacks whether the popup must be reopened, and the _error field passes the
- * data source's error from its Selecting event to its Selected event.
+ * data source's error from its Selecting event to its Selected event. The week periods of the
+ * saved default start on the same weekday as the calendars, which ReportWeekStart sets for both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// objDataSourceReportFILO_Selected during the same request.
         /// </summary>
         private AccessError _error = new AccessError();
+        /// <summary>
+        /// First day of the week, shared by the two calendars and by the week periods of the saved
+        /// default, so a period always covers whole rows of the calendar.
+        /// </summary>
+        private const DayOfWeek ReportWeekStart = DayOfWeek.Monday;
         //language
         private string msgDateCheck;
         /// <summary>
@@ -54,8 +60,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = yourCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = yourCulture;
             
-            CalendarExtenderStartDate.FirstDayOfWeek = FirstDayOfWeek.Monday;
-            CalendarExtenderEndDate.FirstDayOfWeek = FirstDayOfWeek.Monday;
+            // FirstDayOfWeek and DayOfWeek both number Sunday to Saturday from 0 to 6, so the cast
+            // keeps the weekday.
+            CalendarExtenderStartDate.FirstDayOfWeek = (FirstDayOfWeek)ReportWeekStart;
+            CalendarExtenderEndDate.FirstDayOfWeek = (FirstDayOfWeek)ReportWeekStart;
             CalendarExtenderStartDate.Format = "yyyy-MM-dd";
             CalendarExtenderEndDate.Format = "yyyy-MM-dd";
 
@@ -428,16 +436,31 @@
         }
 
         /// <summary>
+        /// Gives the midnight that starts the week holding pDate, where weeks begin on
+        /// ReportWeekStart. With a Monday start, a Monday gives itself and a Sunday gives the
+        /// Monday six days before it.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime pDate)
+        {
+            // DayOfWeek numbers Sunday as 0, so a plain subtraction is negative on a Sunday. Adding
+            // 7 before the remainder keeps the result between 0 and 6.
+            int daysIntoWeek = ((int)pDate.DayOfWeek - (int)ReportWeekStart + 7) % 7;
+
+            // Built from its parts, as the month periods are, which drops the time of day.
+            DateTime day = new DateTime(pDate.Year, pDate.Month, pDate.Day);
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
         /// Gives a start at midnight and an end at the midnight after the last day covered, so the
         /// end is exclusive, and LoadReportSetting takes one day off it for display. Weeks run
-        /// Sunday to Saturday because DayOfWeek numbers Sunday as 0, unlike the Monday start of the
-        /// calendars. A value that matches no case leaves both dates as passed in, and an exception
-        /// is recorded in pError.
+        /// Monday to Sunday, as in the calendars, because GetStartOfWeek counts from
+        /// ReportWeekStart. A value that matches no case leaves both dates as passed in, and an
+        /// exception is recorded in pError.
         /// </summary>
         private void GetStartAndEndDateByPeriod(ref DateTime pStartDate, ref DateTime pEndDate, AccessError pError)
         {
             DateTime now = DateTime.Now;
-            int weekDay = (int)now.DayOfWeek;
             try
             {
                 switch (ddlPeriodSetting.SelectedValue)
@@ -454,35 +477,26 @@
                         pEndDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
                         break;
 
-                    // On a Wednesday, weekDay is 3: the start is three days back on Sunday, and
-                    // the end is 6 - 3 = 3 days ahead on Saturday plus one, which is the following
-                    // Sunday.
+                    // On a Wednesday the start is two days back on Monday, and the end is the
+                    // following Monday. On a Sunday the start is six days back, so the week that
+                    // is just ending is covered and not the one ahead.
                     case "This Week":
-                        pStartDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pStartDate = pStartDate.AddDays(-weekDay);
-                        pEndDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pEndDate = pEndDate.AddDays(6 - weekDay);
-                        pEndDate = pEndDate.AddDays(1);
-                        break;
-
-                    // On a Wednesday the start is 10 days back, the previous Sunday. The end is (3
-                    // - 7) + 1 = 3 days back, this week's Sunday, so seven days are covered.
+                        pStartDate = GetStartOfWeek(now);
+                        pEndDate = pStartDate.AddDays(7);
+                        break;
+
+                    // The end is this week's Monday, which is exclusive, so the last day covered is
+                    // the Sunday before it. The start is the Monday seven days earlier.
                     case "Last Week":
-                        pStartDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pStartDate = pStartDate.AddDays(-(weekDay + 7));
-                        pEndDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pEndDate = pEndDate.AddDays((6 - weekDay) - 7);
-                        pEndDate = pEndDate.AddDays(1);
+                        pEndDate = GetStartOfWeek(now);
+                        pStartDate = pEndDate.AddDays(-7);
                         break;
 
                     // The end is the same as for Last Week, and the start is a further seven days
                     // back, so fourteen days are covered.
                     case "Last 2 Weeks":
-                        pStartDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pStartDate = pStartDate.AddDays(-(weekDay + 14));
-                        pEndDate = DateTime.Parse(now.Date.ToString("yyyy-MM-dd"));
-                        pEndDate = pEndDate.AddDays((6 - weekDay) - 7);
-                        pEndDate = pEndDate.AddDays(1);
+                        pEndDate = GetStartOfWeek(now);
+                        pStartDate = pEndDate.AddDays(-14);
                         break;
 
                     case "This Month":
@@ -534,8 +548,10 @@
         /// <summary>
         /// Saves the setting controls, not the search form, under the FILO key. The period is
         /// turned into fixed dates when the setting is saved, so a saved This Week stays that week
-        /// rather than following later weeks. An empty department or an unchecked box leaves that
-        /// field at the setting object's own value.
+        /// rather than following later weeks. Stored dates are not realigned when they are read, so
+        /// a week stored as Sunday to Saturday keeps those days until the setting is saved again.
+        /// An empty department or an unchecked box leaves that field at the setting object's own
+        /// value.
         /// </summary>
         private void AddSetting()
         {
@@ -635,8 +651,8 @@
                 else
                 {
                     txtStartDate.Text = result.startDate.Value.ToString("yyyy-MM-dd");
-                    // The saved end is exclusive, so one day is taken off: an end stored as the
-                    // midnight after a Saturday shows as that Saturday.
+                    // The saved end is exclusive, so one day is taken off: an end stored as a
+                    // Monday's midnight, as the week periods give, shows as the Sunday before.
                     txtEndDate.Text = result.endDate.Value.AddDays(-1).ToString("yyyy-MM-dd");
                     loadSetting = true;
                 }
